The successor-spawning code in the lightning bolt's Update repeats the same prefab load, Instantiate call and init call four times. Only the offset and tilt differ between the branches. The prefab path and the init arguments therefore have to be kept in sync by hand in four places, and the branches are hard to compare. Spawning and movement behaviour must stay exactly as they are.

When timer drops below 0 and the segment is not yet dead, Update picks a branch on dir. Each of the four branches builds a full Instantiate call with Resources.Load("prefabs/Efectos&Elmentos/lightBolt"). Each one creates a new Vector3 from the current position plus an offset, passes a zeroed Quaternion, casts the result to GameObject and then calls lightningBoltInit on it. The branches differ only in the x and y offset and in the Random.Range used for the tilt. The dir 2 branch passes the literal 2 instead of dir. Inside that branch the two are equal, but the inconsistency makes the branches look as if they differ. Any change to the prefab path or to the init call would have to be made four times.

I want one private helper, SpawnNextBolt, beside DoCollision and named in the same style. It takes a Vector2 offset and the tilt angle, adds the offset to the current position, instantiates the prefab and calls lightningBoltInit with that angle, this segment's dir and its numPlayer. The four branches then shrink to one line each, and each line shows only the offset and the angle range. Replacing the branches with a lookup table indexed by dir is another option. It would hide the fallback for values other than 0 to 2, and it would mix float ranges with integer ranges, so keeping the if chain is clearer.

The order of Random calls must stay the same so the chain looks unchanged. C# evaluates arguments from left to right. With Random.Range(...) for x and y inside the Vector2 and the angle Random.Range as the second argument, the draws still happen x, then y, then angle, as they do today. The reversed bounds in Random.Range(-1f, -1.3f) for the leftward branch stay exactly as they are. The integer Random.Range calls still exclude their maximum and are converted to float when passed, as they are now. Adding -1f to y gives the same float as subtracting 1f, so the downward offset is bit-identical. lightningBoltInit keeps its signature, so the call from the player code that starts a chain is untouched. The comments above the branches and on death stay true.

Take an example with dir 1 and the segment at (0, 0, 0). Today the successor lands at (Random.Range(1f, 1.3f), Random.Range(-0.5f, 0.5f), 0) with a tilt in 60 to 119, and it inherits dir 1. After the refactor the helper receives the same offset and angle and produces the same position, rotation and dir. With dir 2 and the segment at (3, 5, 0), the successor today sits at (3 + jitter, 4, 0) with dir literally 2. Afterwards it sits at the same spot with dir passed through as 2.

A test can spawn a segment with each dir, step Update six times, and check the following: exactly one new LightningBolt appears, it lies on the expected side of the parent (above for 0, right for 1, below for 2, left otherwise), and its tilt falls in the documented range.

@@ -86,17 +86,13 @@
 			// goes 1 to 1.3 left, each with jitter of up to 0.5 sideways. The integer Random.Range
 			// excludes its maximum, so for example dir 0 tilts between -30 and -1.
 			if (dir == 0) {
-				GameObject nextBolt = Object.Instantiate(Resources.Load("prefabs/Efectos&Elmentos/lightBolt"), new Vector3(base.transform.position.x + Random.Range(-0.5f, 0.5f), base.transform.position.y + 1f, base.transform.position.z), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
-				nextBolt.GetComponent<LightningBolt>().lightningBoltInit(Random.Range(-30, 0), dir, numPlayer);
+				SpawnNextBolt(new Vector2(Random.Range(-0.5f, 0.5f), 1f), Random.Range(-30, 0));
 			} else if (dir == 1) {
-				GameObject nextBolt = Object.Instantiate(Resources.Load("prefabs/Efectos&Elmentos/lightBolt"), new Vector3(base.transform.position.x + Random.Range(1f, 1.3f), base.transform.position.y + Random.Range(-0.5f, 0.5f), base.transform.position.z), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
-				nextBolt.GetComponent<LightningBolt>().lightningBoltInit(Random.Range(60, 120), dir, numPlayer);
+				SpawnNextBolt(new Vector2(Random.Range(1f, 1.3f), Random.Range(-0.5f, 0.5f)), Random.Range(60, 120));
 			} else if (dir == 2) {
-				GameObject nextBolt = Object.Instantiate(Resources.Load("prefabs/Efectos&Elmentos/lightBolt"), new Vector3(base.transform.position.x + Random.Range(-0.5f, 0.5f), base.transform.position.y - 1f, base.transform.position.z), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
-				nextBolt.GetComponent<LightningBolt>().lightningBoltInit(Random.Range(0, 30), 2, numPlayer);
+				SpawnNextBolt(new Vector2(Random.Range(-0.5f, 0.5f), -1f), Random.Range(0, 30));
 			} else {
-				GameObject nextBolt = Object.Instantiate(Resources.Load("prefabs/Efectos&Elmentos/lightBolt"), new Vector3(base.transform.position.x + Random.Range(-1f, -1.3f), base.transform.position.y + Random.Range(-0.5f, 0.5f), base.transform.position.z), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
-				nextBolt.GetComponent<LightningBolt>().lightningBoltInit(Random.Range(60, 120), dir, numPlayer);
+				SpawnNextBolt(new Vector2(Random.Range(-1f, -1.3f), Random.Range(-0.5f, 0.5f)), Random.Range(60, 120));
 			}
 			// death is set immediately after spawning, so each segment spawns at most one
 			// successor.
@@ -111,6 +107,17 @@
 				Object.Destroy(base.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the successor segment at the given offset from this one and hands it the tilt, the
+	/// heading of this chain and the owner.
+	/// </summary>
+	private void SpawnNextBolt(Vector2 offset, float nextAngle)
+	{
+		Vector3 position = base.transform.position;
+		GameObject nextBolt = Object.Instantiate(Resources.Load("prefabs/Efectos&Elmentos/lightBolt"), new Vector3(position.x + offset.x, position.y + offset.y, position.z), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
+		nextBolt.GetComponent<LightningBolt>().lightningBoltInit(nextAngle, dir, numPlayer);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
